Every NCVIB web service call on the connector repeats the same failure answer by hand: set the error message to the unreachable text and return FAIL. That answer should be given in one place, so each call only handles its own extra outputs. Callers must see exactly the same result codes, messages and outputs as today.

The connector has four service calls: GetProjects, UploadBlast, UploadProject and DownloadProject. Each one answers the same way. It assigns `errorMessage = Unreachable();`, returns `FAIL`, and first fills in any extra out parameter, which is `newBlastId = ""` in UploadBlast and `data = null` in DownloadProject. The answer "the service cannot be reached" is written out four times. Anyone who later changes how an unreachable call is reported, for example the code it returns, has to find and change all four copies and keep them the same. The methods' own concerns, their specific out values, are buried among those repeated lines.

I want one private static helper that takes the error message as an out parameter, sets it from `Unreachable()` and returns `FAIL`. Each call then becomes `return Unavailable(out errorMessage);`, after setting its extra outputs where it has any. GetProjects and UploadProject have no extra outputs, so they shrink to expression bodies. That matches the `=> false` and `=> true` style that Login and Logout already use in this class. UploadBlast and DownloadProject keep block bodies because they must assign `newBlastId` and `data` before returning. C# requires every out parameter to be definitely assigned, so those assignments stay in the methods and cannot move into the shared helper.

I considered folding this into `Unreachable()` itself. That method also serves ErrorMessage, which only needs the text and must not return a code. So Unreachable stays as it is and the new helper builds on it. Another option is a single field holding the message. That would freeze the text, but `Unreachable()` formats `ServerAddress` at call time, and the address can change through the `ServerAddress` setter. The helper calls `Unreachable()` on every call, so the message still reflects the current server.

Nothing a caller sees changes. The interface manager stores the results of GetProjects, UploadProject and DownloadProject in `_WebServiceResult` and `_WebServiceErrorMessage` and compares them with `NcvibWebServiceConnector.OK`. Those calls still get `FAIL`, which is 1, and the same text. Take a server address of "ncvib.local" as an example. Today GetProjects returns 1 with errorMessage "The NCVIB web service (ncvib.local) cannot be reached.", and afterwards it returns 1 with that identical string. DownloadProject with project id 5 still returns 1, data null and the same message. UploadBlast still gives newBlastId "" alongside it. The public signatures, the constants and the `projects` list argument stay untouched. The list is still left unfilled, as before.

A test should pin down, for each of the four calls, that the result equals `FAIL`, and that the message equals `ErrorMessage(FAIL, "")`. Both rest on the same unreachable text. The test should also check that the message follows a change of `ServerAddress` made between two calls, and that the extra outputs are still "" and null.

@@ -45,30 +45,20 @@
 
         public bool Logout() => true;
 
-        public static int GetProjects(List<ProjectData> projects, out string errorMessage)
-        {
-            errorMessage = Unreachable();
-            return FAIL;
-        }
+        public static int GetProjects(List<ProjectData> projects, out string errorMessage) => Unavailable(out errorMessage);
 
         public int UploadBlast(int projectId, SptNcvibData data, out string newBlastId, out string errorMessage)
         {
             newBlastId = "";
-            errorMessage = Unreachable();
-            return FAIL;
+            return Unavailable(out errorMessage);
         }
 
-        public int UploadProject(int projectId, SptNcvibProjectData data, out string errorMessage)
-        {
-            errorMessage = Unreachable();
-            return FAIL;
-        }
+        public int UploadProject(int projectId, SptNcvibProjectData data, out string errorMessage) => Unavailable(out errorMessage);
 
         public int DownloadProject(int projectId, out SptNcvibProjectData data, out string errorMessage)
         {
             data = null;
-            errorMessage = Unreachable();
-            return FAIL;
+            return Unavailable(out errorMessage);
         }
 
         /// <summary>The text shown for a result code: the message of the call, else a generic one.</summary>
@@ -79,6 +69,13 @@
             return string.IsNullOrEmpty(message) ? Unreachable() : message;
         }
 
+        /// <summary>The answer of every service call: the unreachable message and FAIL.</summary>
+        private static int Unavailable(out string errorMessage)
+        {
+            errorMessage = Unreachable();
+            return FAIL;
+        }
+
         private static string Unreachable()
         {
             return string.Format("The NCVIB web service ({0}) cannot be reached.", ServerAddress);
